The lookups for the API address, push address, feedback address and release flag each carry their own copy of the same steps: load the environment, find the selected entry, fall back to Release. Four copies of one rule can drift apart, leaving the app on mixed environments. State that rule once, with every value callers read today, including the fallback, staying exactly as it is.

LogicApi, LogicPush, FeedbackUrl and IsRelease all do the same work. Each calls LoadEnviroments, looks up mSelectedEnv in mEnviroments with the Release entry as the default, and then takes one member from the result. Only that last member differs. The fallback rule is explained by a comment in LogicApi alone, which has to add that the other getters behave the same way. Nothing enforces that claim: if someone changes the fallback in one getter and misses another, the API address and the push address could come from different environments.

I want one private property, CurrentEnv, that loads and then returns the whole AppEnvParams entry, with each public getter picking its member from it. The comment about a key without an entry moves there, where it describes the only copy of the rule. The load call belongs inside the property too, because a getter that forgot it would read the selection before it had been settled. The repeated calls stay cheap, since LoadEnviroments returns at once when isLoaded is true.

I considered keeping the resolved entry in a field, but the selection can probably change after loading, and a stored entry would then go stale. Resolving on each read keeps today's behaviour. Another option is to turn an unknown key into Release while loading, so that no fallback is needed. That would alter the selection itself, and the environment view model reads CurrentIndex as well as the addresses, so it could probably observe the difference. A helper taking a delegate to choose the member would also remove the repetition, but it is heavier than returning the entry.

Two inputs show that the results hold. With mSelectedEnv at AppEnvEnum.Release, LogicPush today finds the Release entry and returns its EnvLogicPush; through CurrentEnv it finds the same entry and returns the same string. With mSelectedEnv at (AppEnvEnum)99, assuming the table has no such key, LogicApi today gets the default, the Release entry, and returns its EnvLogicApi, while IsRelease returns that entry's flag. Afterwards both still do, because the lookup expression is unchanged and only the member access sits elsewhere. The default argument is still evaluated on every call, so a table lacking Release would still throw, as it does now.

The public names and types stay put, so the push services that pass LogicPush when connecting and the view model that copies both addresses need no adjustment. A test should pin all four getters to the members of one entry for a known key, and to the Release entry for a key outside the table. It should also read a getter before anything else has triggered loading, to confirm that the load still comes first. Since the state is static and loading happens once, such cases probably need separate processes or some way to reset that state.

@@ -47,6 +47,20 @@
         /// </summary>
         private static bool isLoaded = false;
 
+        /// <summary>
+        /// The parameters of the selected environment, loaded first if needed. If the selected key
+        /// has no table entry, for example an integer cast to the enum that is not in the table,
+        /// the Release entry is used.
+        /// </summary>
+        private static AppEnvParams CurrentEnv
+        {
+            get
+            {
+                LoadEnviroments();
+                return mEnviroments.GetValueOrDefault(mSelectedEnv, mEnviroments[AppEnvEnum.Release]);
+            }
+        }
+
         public static void LoadEnviroments()
         {
             if (isLoaded)
@@ -89,11 +103,7 @@
         {
             get 
             {
-                LoadEnviroments();
-                // If the selected key has no table entry, for example an integer cast to the enum
-                // that is not in the table, the Release entry is used. The other getters fall back
-                // the same way.
-                return mEnviroments.GetValueOrDefault(mSelectedEnv, mEnviroments[AppEnvEnum.Release]).EnvLogicApi; 
+                return CurrentEnv.EnvLogicApi;
             }
         }
 
@@ -101,8 +111,7 @@
         {
             get 
             {
-                LoadEnviroments();
-                return mEnviroments.GetValueOrDefault(mSelectedEnv, mEnviroments[AppEnvEnum.Release]).EnvLogicPush;
+                return CurrentEnv.EnvLogicPush;
             }
         }
 
@@ -110,8 +119,7 @@
         { 
             get 
             {
-                LoadEnviroments();
-                return mEnviroments.GetValueOrDefault(mSelectedEnv, mEnviroments[AppEnvEnum.Release]).EnvFeedbackUrl;
+                return CurrentEnv.EnvFeedbackUrl;
             } 
         }
 
@@ -119,8 +127,7 @@
         {
             get
             {
-                LoadEnviroments();
-                return mEnviroments.GetValueOrDefault(mSelectedEnv, mEnviroments[AppEnvEnum.Release]).IsRelease;
+                return CurrentEnv.IsRelease;
             }
         }
 
